When a spawn effect goes wrong, nothing tells us. An effect that never got a body plays and disappears, a hero whose slot is outside ONE to FOUR gets no spawn position, and a hero effect can end without revealing anyone, all in silence. The symptom is a missing or misplaced character with no clue to the cause. We want a console warning in each of these cases, naming the effect and the body and giving enough state to trace it, without flooding the log every frame. Spawning, positioning and timing must stay exactly as they are.

This component has three ways to fail without a trace. Start is empty, so an effect whose _owner was never set runs its time and goes. The switch in Init handles ONE to FOUR and has no default, so any other slot leaves transform.position untouched. The switch that places the hero at the reveal has the same gap. Finally, the end of life check calls Destroy(gameObject) as soon as m_fLifeTime <= m_fTime_cur, without asking whether a hero was ever shown.

What makes this awkward is that the effect removes itself. By the time someone notices that a hero is absent or standing in the wrong place, the object that knew why no longer exists. The information has to be written out while the effect is alive, at the point where it takes the unusual path.

For the missing body I use Start, because Unity runs it before the first Update and, when the effect is created and initialised in the same frame, after Init or InitEnemy. One check there covers both an effect nobody initialised and one that was handed nothing. The second is possible: MapManager passes newChar.GetComponent<Body>() to InitEnemy, which is null if that object has no Body. A null check inside each init method would miss the first case. If some code initialises the effect frames after creating it, the warning comes too early; callers probably do not do that, but it should be checked.

For the slots, a default branch in each switch is the natural place. I keep both warnings because they report different consequences: in Init the effect stays where it is, at the reveal the hero is shown where it already stands. Folding the four identical cases into a range check is tempting, but it is a different job and would hide the purpose of this one. The reveal branch cannot repeat, since first = false follows the switch, so a bad slot gives at most one warning from each place.

For the hero that is never revealed, I test isPlayer && first just before Destroy(gameObject). The class summary puts the reveal half a second before the end, so a living hero has been shown and first cleared by then; if first is still true, the body is gone. Testing on every frame in which the body is missing would need another flag to avoid repetition, whereas this point is reached once. I also rejected OnDestroy, because it fires when a scene unloads in the middle of an effect and would warn about something perfectly normal.

A destroyed body can no longer give its name, which is exactly when the name matters most. So Start stores it in ownerName, and LogSpawnWarning refreshes it whenever _owner is still alive, which also covers the warning from Init that comes before Start. That helper adds the effect's name, its position and the elapsed and total time to each message. It passes the body as the log context while it exists and the effect otherwise, so a click in the console leads somewhere useful for as long as possible.

Take a hero effect with m_fLifeTime at 2 whose hero is destroyed after 1 second. Today, once m_fTime_cur reaches 2, the effect is destroyed and the console stays empty. With the new check, the same frame first logs a warning with the hero's stored name, a time of about 2 of 2 seconds and the statement that the hero was never revealed, and then destroys the effect. For a hero in a slot outside ONE to FOUR, today no case matches in Init and nothing is said; afterwards the position is still untouched, but the warning names the slot value.

Enemy effects need care, because they skip the reveal and first therefore probably stays true for their whole life. The isPlayer half of the condition keeps them quiet at the end. An enemy effect without a body still plays at the position it was given and now gets the single warning from Start. The class summary describes what the component does, so it should mention the warnings too.

A test should pin down one warning for an effect started without a body, one from Init for an unsupported slot with the position unchanged, and one at the end of life when the hero is destroyed early. It should equally require silence for a hero in slot ONE that is revealed normally and for an enemy with a valid body, since a warning that fires on healthy spawns would soon be ignored.

@@ -4,7 +4,8 @@
 /// Runs a timed spawn effect at a body's spawn point and, for heroes, reveals the hero half a
 /// second before the effect ends. Init is for heroes and uses the zone's hero spawn point for the
 /// body's slot; InitEnemy takes a position and skips the reveal. The effect destroys itself once
-/// m_fLifeTime has passed.
+/// m_fLifeTime has passed. It logs a warning when it starts without a body, when a hero's slot is
+/// not one of ONE to FOUR, and when it ends without having revealed its hero.
 /// </summary>
 public class SpawnEffect : MonoBehaviour
 {
@@ -13,10 +14,20 @@
 	private Body _owner;
     private bool first = true;
     private bool isPlayer;
+    // The body's name, kept for warnings that are logged after the body itself is gone.
+    private string ownerName = "none";
 
-	// Use this for initialization
+	// Runs after Init or InitEnemy when they are called in the frame the effect is created.
 	void Start ()
     {
+        if (_owner)
+        {
+            ownerName = _owner.gameObject.name;
+        }
+        else
+        {
+            LogSpawnWarning("started without a body; check that Init or InitEnemy was called with one");
+        }
 	}
 
 	public void Init ( Body hero )
@@ -33,6 +44,9 @@
 			case EUtil.MobSlot.TWO: transform.position = zoneSetting.HeroSp[slot].position; break;
 			case EUtil.MobSlot.THREE: transform.position = zoneSetting.HeroSp[slot].position; break;
 			case EUtil.MobSlot.FOUR: transform.position = zoneSetting.HeroSp[slot].position; break;
+			default:
+				LogSpawnWarning( "slot " + _owner.eSlotNum + " has no hero spawn point, so the effect stays where it is" );
+				break;
 		}
 	}
 
@@ -65,6 +79,9 @@
                     case EUtil.MobSlot.TWO: _owner.transform.localPosition = new Vector3(zoneSetting.HeroSp[slot].position.x, 0, zoneSetting.HeroSp[slot].position.z); break;
                     case EUtil.MobSlot.THREE: _owner.transform.localPosition = new Vector3(zoneSetting.HeroSp[slot].position.x, 0, zoneSetting.HeroSp[slot].position.z); break;
                     case EUtil.MobSlot.FOUR: _owner.transform.localPosition = new Vector3(zoneSetting.HeroSp[slot].position.x, 0, zoneSetting.HeroSp[slot].position.z); break;
+                    default:
+                        LogSpawnWarning("slot " + _owner.eSlotNum + " has no hero spawn point, so the hero is revealed where it already stands");
+                        break;
                 }
                 _owner.bBattleReady = true;
                 first = false;
@@ -72,7 +89,28 @@
 		}
         if (m_fLifeTime <= m_fTime_cur)
         {
+            // The reveal is due before the lifetime ends, so a hero that is still waiting for it
+            // here has lost its body.
+            if (isPlayer && first)
+            {
+                LogSpawnWarning("ended without revealing its hero, because the body no longer exists");
+            }
             Destroy(gameObject);
         }
     }
+
+    // Logs one warning with the state needed to trace the effect. The log context is the body
+    // while it exists, otherwise the effect.
+    private void LogSpawnWarning(string sMessage)
+    {
+        UnityEngine.Object context = gameObject;
+        if (_owner)
+        {
+            ownerName = _owner.gameObject.name;
+            context = _owner.gameObject;
+        }
+        string sOwner = (isPlayer ? "hero '" : "body '") + ownerName + "'";
+        string sState = "at " + transform.position + ", " + m_fTime_cur + " of " + m_fLifeTime + " seconds";
+        Debug.LogWarning("SpawnEffect '" + name + "' for " + sOwner + " (" + sState + "): " + sMessage, context);
+    }
 }
